Every time the repository connection is told that its repository has changed, it posts a notice to its subscribers straight away. Code that changes many objects in a row can therefore make each subscriber refresh again and again on half-finished content. Let such code hold the notices back while it works. Once the work is done, subscribers should get a single notice if anything arrived in the meantime, and none otherwise. Holds must nest, and a surplus release must do no harm. Closing the connection ends any hold and discards a held notice. Connections that never use this behave as they do today.

OnRepositoryUpdatedEvent is where a change in the repository becomes a notice for subscribers. It takes the lock on repositoryUpdatedListenerList, reads the number of listeners and goes through a loop that posts the notices; the listeners run later, when the event queue delivers them. Nothing between taking the lock and reading the count asks whether this is a good moment. Each call is a full round of posts, however close it follows the previous one.

That suits a single change and is awkward for a run of them. Suppose two listeners are subscribed and a caller's batch of work leads to three calls of OnRepositoryUpdatedEvent. The present lines post three rounds for two listeners, so six notices, and the first two rounds announce a state that the batch is about to change again. A subscriber that reloads on each notice does that work three times and may show incomplete content twice. With the new lines and a hold around the batch, the three calls only set a flag, and the release posts one round: two notices, both about the finished state.

The connection cannot tell by itself where a batch begins and ends, so the caller has to mark it. I add a pair of public methods, SuspendRepositoryUpdated and ResumeRepositoryUpdated, and OnRepositoryUpdatedEvent checks the suspension before it posts. The alternative of merging notices that fall within a short time needs a timer and a chosen delay, and it would postpone notices for callers who never asked for that. Holding notices automatically inside particular operations would also alter what existing callers get today. An explicit pair leaves the default alone: with no suspension open, the count is zero, the check falls through and posting goes on as before.

A plain on/off flag would be simpler, but it breaks when one piece of code that holds notices calls another that does the same. The inner release would switch notices back on in the middle of the outer batch. I therefore count open suspensions. After two suspends and one resume the count is 1 and a notice is still held; only the second resume brings it to 0 and lets the held notice go.

For the held notice a boolean is enough. The notice reports that the repository changed and says nothing about which object did, since the handler receives only a sender. Three held calls therefore mean the same to a subscriber as one, and noticePending can be set repeatedly without losing anything. If no call arrives during the suspension the flag stays false, and the final resume returns without posting, so an empty batch causes no needless refresh.

Both new fields are guarded by the lock that dispatch already takes on the listener list. A separate lock would leave a gap: a notice could read the count as positive, the last resume could find nothing pending, and the flag would then be set with nobody left to send it. With one lock, the check in dispatch and the decision in resume cannot overlap. Resume calls OnRepositoryUpdatedEvent while holding that lock, which is safe because a C# lock can be entered again by the same thread, and because only posting happens there, not the listeners' own code.

Closing needs care. If a caller suspends and the connection is closed before the matching resume, a leftover count would keep the connection silent after it is opened again. CloseRepositoryConnection already drops deleteController after the base class has closed, so I reset the count and the flag at the same point. The held notice is discarded there rather than posted, because it would invite subscribers to query a connection that has just closed.

That reset is also why an unmatched resume returns quietly instead of throwing. A caller will sensibly put the resume in a finally block, and if the connection was closed inside the try, the count is already 0 when the finally runs. An exception there would hide whatever error was on its way out. The price is that a genuine surplus resume goes unnoticed, which I accept; the count never goes below zero, so a later suspension still works.

A held notice goes to whoever is subscribed at the moment of release. Someone who subscribes during the hold may get a notice about a change that came before, which costs at most one extra refresh. A notice that reaches the connection only after the release is posted normally; whether the file repository service ever reports that late still has to be checked. The MOD, USB and virtual repository connections derive from this class, so they gain the pair without any change of their own.

Tests should pin down that one call without a suspension posts one notice per listener, and that three calls inside a suspension post nothing until the resume and then one per listener. They should also cover an empty suspension, nested suspensions released one at a time, a resume with none open, and a close during a suspension followed by a new notice, which must be posted at once.

@@ -73,6 +73,16 @@
         /// repository service for update notices.
         /// </summary>
         private string homeDir;    //to keep provided homedir
+        /// <summary>
+        /// Number of suspensions of the repository-updated notices that are still open. Guarded by
+        /// a lock on the listener list.
+        /// </summary>
+        private int openSuspensionCount;
+        /// <summary>
+        /// True when at least one notice was held back during the open suspensions. Guarded by a
+        /// lock on the listener list.
+        /// </summary>
+        private bool noticePending;
         #endregion
 
         /// <summary>
@@ -435,6 +445,14 @@
             base.CloseRepositoryConnection();
 
             deleteController = null;
+
+            // A suspension does not outlive the connection, so a reopened connection is not left
+            // silent. A held notice is discarded.
+            lock (repositoryUpdatedListenerList)
+            {
+                openSuspensionCount = 0;
+                noticePending = false;
+            }
         }
         #endregion
 
@@ -481,7 +499,8 @@
 
 
         /// <summary>
-        /// Listener registration method.
+        /// Listener registration method. Notices can be held back during a batch of changes with
+        /// <see cref="SuspendRepositoryUpdated"/> and <see cref="ResumeRepositoryUpdated"/>.
         /// </summary>
         public event RepositoryUpdatedEventHandler RepositoryUpdated
         {
@@ -563,7 +582,8 @@
         }
 
         /// <summary>
-        /// OnRepositoryUpdatedEvent delegate method to send updated events to subscribers.
+        /// OnRepositoryUpdatedEvent delegate method to send updated events to subscribers. While
+        /// notices are suspended, the event is only remembered.
         /// </summary>
         /// <param name="sender"></param>
         public void OnRepositoryUpdatedEvent(object sender)
@@ -572,10 +592,17 @@
             RepositoryUpdatedEventHandler listener;
             PostedEvent eventDesc; //Reference to the updated event that updates an item state
 
-            // Holding the lock only guards the loop that posts the notices. Listeners run later,
-            // when the event queue delivers them.
+            // Holding the lock only guards the suspension state and the loop that posts the
+            // notices. Listeners run later, when the event queue delivers them.
             lock (repositoryUpdatedListenerList)
             {
+                if (openSuspensionCount > 0)
+                {
+                    // One flag is enough, since a notice does not tell what has changed.
+                    noticePending = true;
+                    return;
+                }
+
                 // The count is read once, and the list cannot change inside the lock through the
                 // callback path.
                 listenerCount = repositoryUpdatedListenerList.Count;
@@ -602,6 +629,45 @@
 
         #endregion
 
+        #region Suspension of update notices
+
+        /// <summary>
+        /// Holds back the repository-updated notices until <see cref="ResumeRepositoryUpdated"/> is
+        /// called. Suspensions nest, so each call needs its own resume call.
+        /// </summary>
+        public void SuspendRepositoryUpdated()
+        {
+            lock (repositoryUpdatedListenerList)
+            {
+                openSuspensionCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspension. When the last one ends and notices were held back, the listeners
+        /// receive a single notice. Without an open suspension the call has no effect.
+        /// </summary>
+        public void ResumeRepositoryUpdated()
+        {
+            lock (repositoryUpdatedListenerList)
+            {
+                // Closing the connection ends all suspensions, so a late resume is no error.
+                if (openSuspensionCount == 0)
+                {
+                    return;
+                }
+
+                openSuspensionCount--;
+                if (openSuspensionCount == 0 && noticePending)
+                {
+                    noticePending = false;
+                    OnRepositoryUpdatedEvent(this);
+                }
+            }
+        }
+
+        #endregion
+
         #region IDICOMDirGenerate Members
 
         /// <summary>
